When a building's support condition is not met, the game can only learn that the value is 0. A matching supporter that is temporarily unavailable looks the same as having no matching supporter, so a screen cannot tell the player whether to build something or to get an existing building working again. Callers should be able to tell the two cases apart, while the 0 or 1 score stays as it is. The effect check should also stop reporting a building as able to support itself, because the score never counts it. Unavailable buildings should still pass that check.

The condition scores a building by walking `model.supportings` and returning 1 at the first entry that passes three tests: its type is in `m_buildingTypeIdsSet`, its hash differs from the building's own, and it is available. Everything else ends in a 0. That is enough to decide whether the condition holds, since the target is fixed at 1, but it throws away the reason for a failure. The three tests sit in one `if`, so a supporter that fails only on availability leaves no trace.

The two failures mean different things to a player. With no matching supporter, something of the right type has to be put in place. With a matching but unavailable one, the right building is already there and only has to become usable. Any screen wanting to explain this would have to repeat the type lookup and the self exclusion itself, and could drift from the score. The condition already holds the set and walks the supporters, so the answer belongs here.

I want a three-way state: none, unavailable and supported. I nest the enum in the class because it describes this condition only, and a nested name has little chance of clashing with anything else in the namespace. It is not a serialized field, so the `buildingTypes` data keeps its form. The class is marked `StaticSerializable` and is partial, so generated code probably goes with it; I expect that code to follow fields marked for serialization, but it is worth confirming that a nested enum does not disturb the generator.

The loop moves into `GetSupportState`, and `GetCurrentValue` becomes a comparison of that state with `Supported`. The alternative is to leave the scoring loop alone and put a second loop beside it for the explanation, but then the rule for what counts would live in two places, and the explanation could contradict the score. Changing the score itself, say by returning a negative number for unavailable, would be worse, since anything comparing it with the target expects 0 or 1.

The order of supporters needs care. An unavailable match must not end the search, because a later supporter may be available. So the loop records `Unavailable` and carries on, and only an available match returns early. Take a building with hash 10, a set holding type 3, and one supporter with hash 11, type 3, not available. Today the value is 0 and nothing more is known. With the new code the value is still 0 and the state is `Unavailable`. Add a second supporter with hash 12, type 3, available: the value is 1 both before and after, and the state is `Supported` whichever of the two comes first.

The self exclusion stays ahead of the availability test. If the building appears among its own supporters and happens to be unavailable, it must give `None` and not `Unavailable`; otherwise a screen would tell the player to restore a building that could never count. Keeping the type and hash tests in the outer `if` and moving only availability inside gives that result directly.

`IsEffected` has a related disagreement. It looks only at the target's type, so with the same set, a building of hash 10 and type 3 asked about itself gets true, although the score skips any supporter with the building's own hash. I add the hash comparison there, and that question now gives false. A different building of type 3 still gives true. I leave availability out on purpose: the check is about what could support the building, and an unavailable one may come back.

That comparison reads `self.hash`, which the method does not touch at present. Callers probably always pass a real building for `self`, but this still has to be checked, along with whether a building that is only being previewed already has a distinct hash. I keep the type test first, so `self` is read only when the type matches. I also considered one helper for the type and hash tests, but the loop takes its element type through `var` and I would have to assume it is `BuildingModel`; two short expressions are the safer price.

Tests should pin the state for an empty supporter list, a supporter of another type, an unavailable match, an available match, and an unavailable match followed by an available one, each with the score next to it. A building listed as its own supporter should give `None` and 0. For the effect check, the self case should be false, and an unavailable building of a configured type should stay true. The passive skill definition tests conditions against this class, and the type table builds it with no arguments; neither is affected, as the class name and its constructor do not change.

@@ -2,7 +2,8 @@
  * Checks whether a building is supported by another available building whose building type is in a
  * configured list. The deserialization callback turns the list into a set of type ids, and both
  * the scoring and the effect check look types up in that set. The target is fixed at 1, so one
- * matching supporter is enough.
+ * matching supporter is enough. The support state tells why the condition is not met: a matching
+ * supporter that is unavailable is kept apart from having no matching supporter at all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 	[StaticSerializable]
 	public partial class BuildingHasSupportBuildingType : TargetBuildingCondtion, IDeserializationHandler
 	{
+		/// <summary>
+		/// How far a building is supported by the configured building types.
+		/// </summary>
+		public enum SupportState
+		{
+			/// <summary>
+			/// No other building of a configured type supports the building.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Supporters of a configured type exist, but none of them is available.
+			/// </summary>
+			Unavailable,
+
+			/// <summary>
+			/// At least one available supporter is of a configured type.
+			/// </summary>
+			Supported,
+		}
+
 		[SerializableField("buildingTypes")]
 		protected List<Def<Defs.BuildingTypeDef>.Ref> m_buildingTypes;
 
@@ -58,18 +80,33 @@
 		/// </summary>
 		public override int GetCurrentValue(BuildingModel model)
 		{
+			return this.GetSupportState(model) == SupportState.Supported ? 1 : 0;
+		}
+
+		/// <summary>
+		/// 支援状態を返す
+		/// </summary>
+		public SupportState GetSupportState(BuildingModel model)
+		{
+			var state = SupportState.None;
+
 			foreach(var supporting in model.supportings)
 			{
 				var type = supporting.def.typeId;
-				// The building itself, matched by hash, and unavailable supporters never count,
-				// even when their type matches.
-				if(this.m_buildingTypeIdsSet.Contains(type) && supporting.hash != model.hash && supporting.available)
+				// The building itself, matched by hash, never counts, even when its type matches.
+				if(this.m_buildingTypeIdsSet.Contains(type) && supporting.hash != model.hash)
 				{
-					return 1;
+					if(supporting.available)
+					{
+						return SupportState.Supported;
+					}
+
+					// Keep looking, a later supporter may be available.
+					state = SupportState.Unavailable;
 				}
 			}
 				  
-			return 0; 
+			return state;
 		}
 		
 		/// <summary>
@@ -77,8 +114,9 @@
 		/// </summary>
 		public override bool IsEffected(BuildingModel self, BuildingModel target)
 		{
-			// Only the target's type is tested here, with no availability or self check.
-			return this.buildingTypeIdsSet.Contains(target.def.typeId);
+			// Availability is not tested, an unavailable building may still become a supporter.
+			// The building itself, matched by hash, never can.
+			return this.buildingTypeIdsSet.Contains(target.def.typeId) && target.hash != self.hash;
 		}
 	}
 }
